HandledTransfer can only be listed as a whole. Anyone who wants the handled transfers of one account has to read every row in the table and sort out the matches afterwards, although each row already stores its account and its direction. That is wasteful once many accounts share the table, and every caller has to repeat the same filtering.

Make it possible to ask for the handled transfers of a single account, and optionally only those in one direction, with the database doing the selection. The existing full listing must keep working exactly as it does now.

The only listing on this class is GetAll, and it passes Metadata.CommandTexts.GetAll, which is a plain SELECT * FROM HandledTransfers with no WHERE clause. Every call therefore reads the whole table. Rows carry AccountID and Direction, as the Insert and Update texts show, so the information needed to narrow the result is stored; there is just no way to use it from outside except by looping over the full array.

Take a table with three rows: two for account 7, one with a direction stored as 1 and one stored as 2, and one row for account 9. Today a caller interested in account 7 gets all three objects and has to discard the third. With the new lines, GetAllForAccount(7) sends SELECT * FROM HandledTransfers WHERE AccountID=7 and two objects come back. Asking for account 7 and the direction whose integer is 1 sends the same statement followed by AND Direction=1, and a single object comes back.

I could filter in memory on top of GetAll, which needs no new SQL at all. It would spare callers the loop but still pull every row across the connection and build an object for each, and that is the real cost here. The selection belongs in the statement, so I add two command texts next to the existing one and leave the full listing's text alone.

The awkward point is how the values reach the statement. Insert and Update use named parameters, and I would prefer that here too. The generic GetAll helper, as it is called in this class, takes a command text, a delegate that turns a row ID into an instance, and the fill step; none of those is a place to add a parameter. There is probably room for a parameter hook in EntityBase, but that is a shared base class and widening it is a larger change than this feature deserves. Both values are numeric by type, a long and an enum cast to int, so placing them in the text with string.Format can only ever produce digits and possibly a minus sign. No caller-supplied string goes into the SQL, and I say so in a comment beside the texts so that nobody extends the pattern to TransferID.

Formatting needs one precaution. The negative sign of a number follows the current culture in .NET, and some cultures use a character that SQL would not accept as a minus. I format with CultureInfo.InvariantCulture, so account -1 always becomes AccountID=-1. That needs System.Globalization among the usings. The direction is cast to int before formatting, because an enum passed directly would print its member name instead of the stored number.

All three listings need the same call with the same instance-building delegate, and only the command text differs. Rather than copy it twice, I let the existing body become a private GetItems that takes the text, and GetAll calls it with the text it uses today. Its signature, its statement and therefore its results stay as they are. I use a distinct name for the private method so it does not mix with the generic GetAll overloads inherited from the base. The public ones are called GetAllForAccount, with an overload that adds the direction.

An account with no rows simply matches nothing. I expect the helper to give an empty array in that case, as it presumably does for an empty table, but that is still to be checked in EntityBase. None of the statements has an ORDER BY, so the new listings promise no order, just like the full one. Two comments also need attention: the file header speaks of Load and GetAll as the readers that use Fill, and the constructor summary says outside callers get instances only through Create or GetAll. Both become incomplete and should mention the account listings.

A test should store rows for two accounts in both directions and check that the account listing returns just that account's rows, that adding a direction narrows it further, and that an unknown account gives no items. It should also confirm that GetAll still returns every row. Running the direction case under a culture with an unusual negative sign, using a negative account number, would pin down the invariant formatting.

@@ -2,12 +2,14 @@
  * Maps rows of the HandledTransfers table to HandledTransfer objects, using EntityBase's general
  * helpers to create, load, update, delete and list rows. Each operation passes a command text from
  * the nested Metadata class plus a delegate. Create and Update use the delegate to add parameters,
- * while Load and GetAll hand each row to Fill, which copies three columns into the private fields.
+ * while Load, GetAll and GetAllForAccount hand each row to Fill, which copies three columns into
+ * the private fields.
  * Create inserts a row and then reloads it by its new ID, and the public Update writes the fields
  * back as they currently stand.
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using PriraTor.Database.Extensibility.Enums;
 using PriraTor.Database.Extensibility.Model;
 
@@ -17,8 +19,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Protected, so outside callers get instances only through Create or GetAll; the ID comes
-        /// from the database and the other fields from Fill.
+        /// Protected, so outside callers get instances only through Create, GetAll or
+        /// GetAllForAccount; the ID comes from the database and the other fields from Fill.
         /// </summary>
         protected HandledTransfer(long id) : base(id) { }
         #endregion
@@ -125,10 +127,41 @@
             #region GetAll
             public static IHandledTransfer[] GetAll()
             {
+                return GetItems(Metadata.CommandTexts.GetAll);
+            }
+
+            /// <summary>
+            /// Lists the handled transfers of one account, in both directions.
+            /// </summary>
+            public static IHandledTransfer[] GetAllForAccount(long accountID)
+            {
+                return GetItems(string.Format(
+                    CultureInfo.InvariantCulture,
+                    Metadata.CommandTexts.GetAllForAccount,
+                    accountID
+                    ));
+            }
+
+            /// <summary>
+            /// Lists the handled transfers of one account in the given direction only.
+            /// </summary>
+            public static IHandledTransfer[] GetAllForAccount(long accountID, TransferDirection direction)
+            {
+                // The cast matches the integer stored by Create and Update.
+                return GetItems(string.Format(
+                    CultureInfo.InvariantCulture,
+                    Metadata.CommandTexts.GetAllForAccountAndDirection,
+                    accountID,
+                    (int)direction
+                    ));
+            }
+
+            private static IHandledTransfer[] GetItems(string commandText)
+            {
                 // The delegate builds a bare instance for each row ID, and Fill then sets its
                 // fields from the same row.
                 var items = GetAll<HandledTransfer>(
-                    Metadata.CommandTexts.GetAll,
+                    commandText,
                     delegate(long id)
                     {
                         var instance = new HandledTransfer(id);
@@ -167,7 +200,11 @@
                     Insert = "INSERT INTO HandledTransfers (TransferID, Direction, AccountID) VALUES (@TransferID, @Direction, @AccountID)",
                     Update = "UPDATE HandledTransfers SET TransferID=@TransferID, Direction=@Direction, AccountID=@AccountID WHERE ID=@ID",
                     Delete = "DELETE FROM HandledTransfers WHERE ID=@ID",
-                    GetAll = "SELECT * FROM HandledTransfers";
+                    GetAll = "SELECT * FROM HandledTransfers",
+                    // The placeholders below are filled by string.Format, so they are for numeric
+                    // values only; strings must always be passed as parameters.
+                    GetAllForAccount = "SELECT * FROM HandledTransfers WHERE AccountID={0}",
+                    GetAllForAccountAndDirection = "SELECT * FROM HandledTransfers WHERE AccountID={0} AND Direction={1}";
             }
         } 
         #endregion
